When the history page is opened again in the same session, it restores the resource type, group and name from the last query and reruns the query, but the date range and status come back as the defaults: the last seven days and a blank status. The result shown is therefore not the query the user last ran. The saved SQL is executed on that load and then thrown away. The page should come back with the same dates, including deliberately empty ones, and the same status, and rerun exactly that query.

On a first load, Page_Load calls LoadControlbyDefault. That fills ttbStartDate and ttbEndDate with SYSDATE minus seven days and SYSDATE, and it builds ddlStatus with a blank entry at index 0. Page_Load then restores the three list indexes from the session keys that QueryData writes in its finally block. If pPlanHist_QuerySql is present, Page_Load runs that saved SQL, assigns the result to dgdQuery.DataSource, and calls QueryData.

QueryData calls LoadData. LoadData builds a fresh statement from the current controls and saves it under pPlanHist_QuerySql. Nothing ever puts the user's dates or status back into the controls, so the rebuilt statement always carries the default seven-day window and no status filter. The result of the saved SQL is overwritten at once: on success QueryData assigns dvQuery to the grid, and on failure its catch assigns null. That extra run of the saved SQL is a wasted round trip, and its result never reaches the screen.

The cause is that only the list indexes are kept. The inputs that make up the rest of the WHERE clause are lost. The saved SQL string is a complete record of the query, but the page cannot put controls back from a SQL string, and QueryData rebuilds from the controls anyway. The fix has to keep the filter inputs themselves and put them back before QueryData runs.

Take an example. The user picks an equipment, sets the start to "2024/03/01 00:00:00" and the end to "2024/03/10 00:00:00", chooses status "FINISH", queries, navigates away and comes back. Today the saved statement, with ACTUALDATE BETWEEN '2024/03/01 00:00:00' AND '2024/03/10 00:00:00' AND A.PMSTATUS = 'FINISH', is run and discarded. The grid then shows the last seven days for every status, and that weaker statement replaces the saved one in the session. After the fix, the boxes show the March dates, FINISH is selected, and QueryData produces the same statement again.

I want to save the texts in LoadData, right after pPlanHist_QuerySql is written. I do not want to save them in QueryData's finally. The finally also runs when LoadData throws. For example, an unparsable date throws WRN-00196, and a start later than the end throws ERR-00025. Saving there would store filters that never produced a saved query. Writing the texts beside the SQL keeps the two in step: a filter is in the session exactly when a statement built from it is. The list indexes keep their current save point, which I leave alone.

For the dates I store the trimmed text that StartDate and EndDate return, not a parsed DateTime. An empty box is meaningful: LoadData turns an empty start into DateTime.MinValue and an empty end into DateTime.MaxValue, and then adds only the one-sided comparison or none. So a saved empty string must come back as an empty box. The restore therefore checks only for null, meaning never saved, and not for empty. This differs from the list indexes, which skip empty entries too. An index has no meaningful empty value, but a date box does. Reading StartDate again to save it runs CheckTimeString one more time. By that point the text has already gone through Convert.ToDateTime in LoadData, so no message can be posted.

For the status I store the selected text, not the index. The status list is the DISTINCT PMSTATUS of MES_PM_HIST, built fresh on each first load, so its positions can move between visits. The resource-type list can rely on an index because ShowResourceType inserts fixed items in a fixed order. On restore I look the text up with FindByText and set SelectedIndex through Items.IndexOf. I avoid setting Selected on the found item, because that could leave two items selected in a DropDownList. An empty saved status finds the blank item that LoadControlbyDefault inserts at index 0, which is the correct "no filter" choice. If a status is no longer listed, which only happens if every history row with it is gone, index 0 is selected and the query runs without a status filter. Index 0 always exists after LoadControlbyDefault, because the blank entry is inserted even when the status query returns null.

The restore has to run after LoadControlbyDefault, because that method writes the default dates and clears and rebuilds ddlStatus. It also has to run before QueryData. Placing it immediately after LoadControlbyDefault meets both conditions. If LoadControlbyDefault throws, the restore is skipped along with the rest of the first-load block, which is what happens to the list restores today.

With the controls restored, the separate DoQuery of the saved SQL in Page_Load has no purpose left. QueryData now rebuilds that same statement, provided the lists come back to the same resource. I drop the call and keep the saved-SQL test as the signal that a query was run earlier. Without it, INF-00001 is still thrown and shown through the catch as before. The comment over that block currently says the saved SQL is run and set as the grid source, which will no longer be true, so I rewrite it. The file header also says only the three list indexes are restored, so it needs the dates and status added.

I put the save and restore in two small private methods next to QueryData, rather than inlining them into Page_Load and LoadData. That keeps the session key names for the filters in one place, so the writer and the reader cannot drift apart. The new keys follow the existing pPlanHist_ prefix. The existing keys, pPlanHist_ResourceType, pPlanHist_ResourceGroup, pPlanHist_ResourceName and pPlanHist_QuerySql, keep their names and contents, so anything else that reads them still gets what it gets today.

Some behaviour stays as it is. The export still reruns QueryData from the controls and still writes PMPlanHist followed by the time stamp and .csv under ReportPath, so export names still match the /PM/REPORT/PMPlanHist<digits>.csv form. Postbacks are unaffected: the restore sits inside the !IsPostBack branch, and a postback still binds dgdQuery to dvQuery. Someone who has never queried in this session still sees the seven-day defaults and a blank status, because all three new entries are null.

One case remains. If the user ran a valid query and then typed a bad date and pressed Query, LoadData throws before it saves the SQL or the filters. The session then still holds the earlier good filters and SQL, and those are what come back. That seems right: the restored page shows the last query that actually ran.

A test should pin down the following. After a query with both dates set and status FINISH, the three new session entries hold exactly the trimmed box texts and FINISH. A first load with those entries and a saved SQL shows the same texts and selection, and it stores the same pPlanHist_QuerySql it started with. An empty saved end date comes back as an empty box, not as SYSDATE. A saved status that is not in the list falls back to the blank entry. A first load with no saved entries keeps the defaults from LoadControlbyDefault.

@@ -3,9 +3,10 @@
  * them to a report file. Three cascading lists narrow the choice: the resource type fills the
  * group list, the group fills the name list, and changes rerun the query when a name is selected.
  * LoadData builds SQL from the chosen name, the date boxes and the status, runs it into the
- * inherited dvQuery view and keeps the SQL in session. QueryData binds that view and saves the
- * three list indexes in session, which a later first load uses to restore the selections;
- * postbacks rebind the grid to dvQuery.
+ * inherited dvQuery view and keeps the SQL, the date texts and the status text in session.
+ * QueryData binds that view and saves the three list indexes in session. A later first load
+ * restores the list selections, the dates and the status from those entries and reruns the
+ * same query; postbacks rebind the grid to dvQuery.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,9 @@
 				if (!IsPostBack)						// µ⁄“ª¥Œ‘À––ÕÍ“≥√Ê£¨≥ı ºªØ“≥√Ê
 				{
 					LoadControlbyDefault();
+					// The defaults just loaded are replaced by the dates and status of the last
+					// query, if one was saved, so the rerun below repeats that query.
+					RestoreQueryFilters();
 					// Clears the shared view so no earlier result is bound before a query runs.
 					dvQuery = null;
 					ShowResourceType();
@@ -180,10 +184,9 @@
 					//≥ı ºªØ≤È—Ø
 					if (Session["pPlanHist_QuerySql"]!=null && Session["pPlanHist_QuerySql"].ToString()!="")
 					{
-						// The saved SQL is run and set as the grid source, then QueryData rebuilds
-						// the query from the restored controls and binds its result. With no saved
-						// query, INF-00001 is thrown and shown through the catch below.
-						this.dgdQuery.DataSource= Query.DoQuery(Session["pPlanHist_QuerySql"].ToString());
+						// A saved query only marks that one has been run; QueryData rebuilds it
+						// from the restored lists, dates and status and binds its result. With no
+						// saved query, INF-00001 is thrown and shown through the catch below.
 						QueryData ();
 					}
 					else
@@ -520,6 +523,39 @@
 				this.Session["pPlanHist_ResourceName"]=ddlResourceName.SelectedIndex;
 			}
 		}
+		#region Query filter session
+		/// <summary>
+		/// Keeps the date texts and the status text that the last query was built from, next to
+		/// its SQL. Empty texts are kept as they are, since they mean an open range or no status
+		/// filter.
+		/// </summary>
+		private void SaveQueryFilters()
+		{
+			this.Session["pPlanHist_StartDate"] = StartDate;
+			this.Session["pPlanHist_EndDate"] = EndDate;
+			this.Session["pPlanHist_Status"] = HistStatus;
+		}
+		/// <summary>
+		/// Puts the filters kept by SaveQueryFilters back over the defaults of
+		/// LoadControlbyDefault. A missing entry keeps the default, while an empty one clears the
+		/// box or selects the blank status. A status that is no longer listed leaves the blank
+		/// entry selected.
+		/// </summary>
+		private void RestoreQueryFilters()
+		{
+			if (Session["pPlanHist_StartDate"] != null)
+				ttbStartDate.Text = Session["pPlanHist_StartDate"].ToString();
+			if (Session["pPlanHist_EndDate"] != null)
+				ttbEndDate.Text = Session["pPlanHist_EndDate"].ToString();
+			if (Session["pPlanHist_Status"] != null)
+			{
+				// Selected by text, because the status list is rebuilt from the table on each
+				// first load and its positions can move.
+				ListItem item = ddlStatus.Items.FindByText(Session["pPlanHist_Status"].ToString());
+				ddlStatus.SelectedIndex = item == null ? 0 : ddlStatus.Items.IndexOf(item);
+			}
+		}
+		#endregion
 		#region btnQuery_Click
 		/// <summary>
 		/// Also attached to the name list change, so picking another resource reruns the query.
@@ -712,6 +748,9 @@
 			CheckData();
 			//≤È—Ø µº Ω·π˚
 			Session["pPlanHist_QuerySql"] = this.sql;
+			// The filters are saved together with the SQL they produced, so a later first load
+			// can put them back and rebuild the same query.
+			SaveQueryFilters();
 		}
 		#endregion
 		#region CheckData
